The download line in the resource update window only shows megabytes done out of the total. On a slow connection a player cannot tell whether the download is moving, how fast it is, or how long is left. Please show the current speed and an estimate of the time left while a download runs. They should keep refreshing when data stops arriving, and disappear once the download is complete. The count must also start from zero whenever a new download size is announced. Today it carries over bytes from the earlier download, which would make any estimate wrong.

The download line is built from two numbers: the announced byte total in value, and curSize, which grows by the chunk size each time updateResource runs. The text puts both in megabytes, and the slider gets their ratio. Nothing in that path knows about time, so the player sees a position but never a rate. If chunks stop arriving, the text simply stays at its last figures, and a stalled download looks the same as one between two chunks.

Before adding an estimate I have to trust curSize, and at present I can't. updateSize sets the slider to 0.0f and writes "0m" as the amount done, but it leaves curSize alone. Suppose 5242880 bytes are announced, 3145728 arrive, and 5242880 is then announced again. The window shows 0m/5.00m, and the next chunk of 1048576 takes curSize to 4194304, so it jumps to 4.00m/5.00m with the slider at 0.8. With the counter cleared in updateSize, the same chunk gives 1.00m/5.00m and 0.2, which agrees with the zero just displayed.

The type of curSize matters too. It is a float, and a float can't hold every whole number above 16777216, so adding odd-sized chunks past about 16 MB can round bytes away or add some. That hardly shows in a figure with two decimals. But I want to compare curSize with value to decide that the download is over, and a total that drifts low could miss that point for good. A long counts exactly, and the slider only needs a cast to float before its division.

The speed has to be sampled over time, not computed per chunk. Chunk arrival is uneven, and several chunks may land in one frame, so dividing one chunk by the time since the previous one would produce wild numbers. I take a sample once at least half a second has passed, dividing the bytes gained by the time actually elapsed. The first sample is used as it is, and each later one is blended halfway with the previous speed, so the label stays readable but still follows real changes.

The obvious home for the sampling is updateResource, since that is where bytes come in. I decide against it because that handler only runs when data arrives, so a stalled download would keep claiming its last good speed. The class is a MonoBehaviour, so an Update method can sample on its own clock and redraw the line with no new event from the manager. GameUpdateState calls only Init on this window, and that call stays as it is.

For the clock I use Time.realtimeSinceStartup. A download doesn't depend on the game's time scale, and real time also stays honest across a long frame. While no bytes have arrived, Update keeps moving the sample start forward, so time spent waiting for the first byte doesn't drag down the first reading. It also doesn't redraw during that wait, so the 0m text written by updateSize stays in place until there is something to report.

Continuing the example with 5242880 announced, say 1048576 bytes arrive within a first interval of exactly half a second. The speed is 2097152 bytes per second and 4194304 bytes remain, so the line reads 下载资源:1.00m/5.00m 2048k/s 剩余00:02. The present lines give only 下载资源:1.00m/5.00m. If nothing arrives in the next half second, blending with zero halves the speed, and the suffix becomes 1024k/s 剩余00:04. The amount done stays the same, but the player can now see the slowdown.

Halving never quite reaches zero, and a tiny speed would turn into an absurd estimate. Below 1024 bytes per second I therefore show the speed alone, which also keeps the division well away from zero. Time left is rounded up to whole seconds so that it doesn't read 00:00 while bytes are still missing. Minutes are not folded into hours, so a very slow download may show more than two digits of minutes, which I find acceptable.

Because Update writes the same label the other phases use, it must know when to keep quiet. A downloading flag goes up in updateSize when the total is above zero, and comes down when curSize reaches value. It also comes down when extraction starts or an update check reports. Without that, an abandoned download would overwrite 更新检测... at the next sample. If the manager reported checks between chunks of one download, the suffix would vanish until the next announced size; that is probably not its order of events, but I should confirm it.

To redraw from both places I split the drawing half of updateResource into its own method. Update could call updateResource with zero instead, but that pretends a chunk arrived and hides the intent. The size conversion and its 0.01 floor stay where they are, so the megabyte figures are formatted as before and the speed text is only appended. At completion the flag is cleared before drawing, so the last line is the plain 5.00m/5.00m.

Clearing curSize on every updateSize rests on an assumption about the manager. It probably announces a size before that download's chunks, and after a restart it probably reports only bytes that belong to the new total. If it instead announced the full size again and resumed without reporting the bytes already on disk, the bar would stop short, so that still has to be checked. The reset does match what updateSize already tells the player by writing zero.

A test should announce a size, deliver part of it, announce again, and check that the next chunk is counted from zero. It should also pass 16777216 bytes in odd-sized chunks and see that completion is still recognised. For the speed, it should check that no suffix appears before the first sample, that the speed falls during a stall, and that an update check keeps its text afterwards. The width of the label in the prefab needs a look as well, since the line is now longer.

@@ -2,7 +2,8 @@
  * Progress view for AssetsUpdateManager that updates a slider and text as resources are extracted,
  * checked and downloaded. Init must be called to subscribe to the manager's events. The value
  * field is shared: extraction sets it to a file count, and downloading sets it to a byte total.
- * curSize adds up each downloaded chunk against that byte total.
+ * curSize adds up each downloaded chunk against that byte total and restarts with each new total.
+ * While a download runs, Update measures its speed, and the text also shows speed and time left.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,27 @@
         addListeners();
     }
 
+    void Update()
+    {
+        if (!downloading)
+            return;
+        float now = Time.realtimeSinceStartup;
+        if (curSize == 0)
+        {
+            // Waiting for the first byte is not counted as download time.
+            sampleTime = now;
+            return;
+        }
+        float elapsed = now - sampleTime;
+        if (elapsed < SpeedSampleInterval)
+            return;
+        float current = (curSize - sampleSize) / elapsed;
+        downloadSpeed = downloadSpeed < 0f ? current : Mathf.Lerp(downloadSpeed, current, 0.5f);
+        sampleTime = now;
+        sampleSize = curSize;
+        showDownload();
+    }
+
     void addListeners()
     {
         SingletonBehaviourTemp<AssetsUpdateManager>.Singleton.startExtractResource.addListener(startExtractResource);
@@ -43,6 +65,7 @@
     void startExtractResource(int v)
     {
         value = v;
+        downloading = false;
         mSdr_value.value = 0f;
         mTxt_value.text = string.Format("释放资源:{0}/{1}", 0, value);
     }
@@ -53,6 +76,7 @@
     }
     void updateCheck(int v)
     {
+        downloading = false;
         mSdr_value.value = v / 100.0f;
         mTxt_value.text = "更新检测...";
     }
@@ -65,19 +89,45 @@
             displaySize = 0.01f;
         }
         value = v;
+        // A new total starts a new download, so bytes counted for an earlier one are dropped.
+        curSize = 0;
+        sampleSize = 0;
+        sampleTime = Time.realtimeSinceStartup;
+        downloadSpeed = -1f;
+        downloading = v > 0;
         mSdr_value.value = 0.0f;
 
         mTxt_value.text = String.Format("下载资源:{0}m/{1}m", 0, displaySize.ToString("F2"));
     }
     /// <summary>
-    /// Running total of downloaded bytes, increased by each updateResource call.
+    /// Bytes received for the current download, increased by each updateResource call.
     /// </summary>
-    float curSize = 0;
+    long curSize = 0;
+
+    // Seconds between two speed samples.
+    const float SpeedSampleInterval = 0.5f;
+    // Below this speed, in bytes per second, no time left is shown.
+    const float MinSpeedForTimeLeft = 1024.0f;
+    bool downloading = false;
+    long sampleSize = 0;
+    float sampleTime = 0f;
+    // Smoothed bytes per second; negative until the first sample is taken.
+    float downloadSpeed = -1f;
+
     void updateResource(int v)
     {
         // The argument is a chunk size added to the total, not a running position.
         curSize += v;
-        this.mSdr_value.value = curSize / value;
+        if (curSize >= value)
+        {
+            downloading = false;
+        }
+        showDownload();
+    }
+
+    void showDownload()
+    {
+        this.mSdr_value.value = (float)curSize / value;
         float curDisplaySize = curSize / 1024.0f / 1024.0f;
         if (curDisplaySize < 0.01f)
         {
@@ -88,7 +138,25 @@
         {
             totalSize = 0.01f;
         }
-        mTxt_value.text = string.Format("下载资源:{0}m/{1}m", curDisplaySize.ToString("F2"), totalSize.ToString("F2"));
+        mTxt_value.text = string.Format("下载资源:{0}m/{1}m", curDisplaySize.ToString("F2"), totalSize.ToString("F2")) + speedText();
+    }
+
+    /// <summary>
+    /// Speed and time left of the running download; empty until a speed has been measured.
+    /// </summary>
+    string speedText()
+    {
+        if (!downloading || downloadSpeed < 0f)
+        {
+            return "";
+        }
+        string speed = (downloadSpeed / 1024.0f).ToString("F0");
+        if (downloadSpeed < MinSpeedForTimeLeft)
+        {
+            return string.Format(" {0}k/s", speed);
+        }
+        int left = Mathf.CeilToInt((value - curSize) / downloadSpeed);
+        return string.Format(" {0}k/s 剩余{1:D2}:{2:D2}", speed, left / 60, left % 60);
     }
 
     void VersionUpdate(int i)
